The three file-menu tests each spell out the same patch area, the same probe pixel and the same two checks on the resulting image. Copy, delayed copy and save as all repeat `new Rectangle(0, 0, 100, 100)`, the size comparison against `Capture` and the colour comparison at (10, 10). The delayed test also reads the delay bar's text twice in the same long form.

If the patch area or the probe point ever has to move, every test must be changed by hand, and one can easily be missed. The tests should share one statement of what a correct raw capture looks like. Every check they make today must stay.

All three tests follow the same shape. Each puts up a one-colour patch with `App.Patch(colour, new Rectangle(0, 0, 100, 100))` and opens a fresh window away from the capture box. It triggers a menu item and obtains an image, either from `App.ClipboardImage()` or from the written BMP. It then asserts two things: `Capture(form)` equals `image.Size`, and the ARGB of `image.GetPixel(10, 10)` equals the patch colour's ARGB. The rectangle literal appears three times, the pixel coordinates three times, and the pair of assertions three times. Only the colour changes between them.

That repetition hides the one idea these tests share. An output is correct when it is the raw capture: box-sized, showing the patch at a point inside it. Two facts are coupled here. The probe point (10, 10) is only meaningful because it lies inside the rectangle from (0, 0) to (99, 99). That coupling is currently written nowhere in code. It lives only in the header comment and in the reader's head. If someone shrinks the patch, or moves it to avoid a taskbar, they have to remember to check all three probe coordinates as well.

I want to give each of these facts a single home inside the class. A `PatchArea` rectangle holds the covered screen area and a `Probe` point holds the pixel that is checked. Both get short summaries, so the reason (10, 10) was chosen sits right next to the rectangle it depends on. A `ShowPatch(Color)` helper wraps `App.Patch(colour, PatchArea)`, so no test names the rectangle itself. An `AssertCapture(Main form, Bitmap image, Color colour)` helper performs the two assertions exactly as they stand now. It compares `Capture(form)` with `image.Size`, then compares `colour.ToArgb()` with `image.GetPixel(Probe.X, Probe.Y).ToArgb()`, in that order.

For the return type of `ShowPatch` I use `IDisposable`. Every caller puts `App.Patch` in a `using` statement, so whatever it returns must implement `IDisposable`. Returning the interface avoids guessing the concrete type declared elsewhere. The tests never use the patch object beyond disposing it, so nothing is lost.

`AssertCapture` takes a `Bitmap`. The existing code already calls `GetPixel` on what `App.ClipboardImage()` returns, and only `Bitmap` has that method. So the clipboard result is probably a `Bitmap` already, and passing it straight in compiles as the current `var image` usage does. The save-as test builds a `Bitmap` from the path explicitly, so it fits without change.

The delayed test reads `App.Bar(form, "barDelay").Text` twice: once for the "1秒" countdown and once inside the wait lambda for "コピー完了". A small `DelayText(Main form)` helper states that these are the same bar. It also keeps the lambda short enough to read at a glance. Both strings stay exactly as they are, because they are the texts the program shows and the test must keep pinning them.

I considered a bigger helper that runs the whole scenario: show patch, open window, click a menu name, fetch an image. It does not fit well. In the delayed test the patch deliberately goes up only after the click, and that timing is the whole point of the test. In the save-as test an answer must be queued before the click, and the image comes from a file. Folding those differences into one method would need flags or callbacks. That would make the tests harder to follow than the duplication they replace. Sharing the setup of the patch and the checks on the result covers the real repetition and leaves each test's sequence visible.

I also considered turning the three tests into one theory with inline data. The three paths differ in how they trigger and where the output lands, so a theory would need branching inside. It would also blur the distinct names that say what each test proves, so I keep them as three facts.

To make sure nothing loosens, I compare outcomes for concrete values. Suppose the view is 300 by 200. `Capture` today gives 300 − 20 + 1 = 281 across and 200 − 20 + 1 = 181 down. The copy test asserts the clipboard image is 281×181 and that pixel (10, 10) equals `Color.Green.ToArgb()`, which is 0xFF008000. Under the new lines, `AssertCapture(form, App.ClipboardImage(), Color.Green)` asserts the same 281×181 size, then reads `GetPixel(10, 10)`, because `Probe` is (10, 10). It compares that with the same 0xFF008000. For the save-as test with cyan, the size check and the probe comparison against 0xFF00FFFF are likewise identical. The BMP header checks, the "BM" signature and 24 bits per pixel at offset 28, are untouched.

Order and timing are preserved as well. In the delayed test the image is still fetched after the patch's `using` block has closed, just as `var image = App.ClipboardImage();` is today. The bar still has to report "コピー完了" before the clipboard is read. In the save-as test the checks still run inside the `using` on the `Bitmap`, before `File.Delete(path)`. So the temporary file is still removed only once the checks pass, as its comment says. The header comment's description stays true: the patch still covers (0, 0) to (99, 99), and the probe is still (10, 10).

One small difference is in how failures are reported. An xUnit assertion failure will now show `AssertCapture` as the top frame, with the test method just below it. The message text, expected versus actual size or ARGB value, is the same, and the test name in the report is unchanged. I consider that acceptable for removing three copies of the same pair of checks.

Nothing outside the test class depends on these private members. `Capture` and `FileNameBox` keep their signatures. The new members are private static, following the class's existing style of private static helpers with `/// <summary>` comments and tab indentation. No new imports are needed: `IDisposable` comes from `System`, `Point` and `Rectangle` from `System.Drawing`, and `Assert` from Xunit, all of which the file already uses.

@@ -27,17 +27,51 @@
 			return new Size(view.Width - 20 + 1, view.Height - 20 + 1);
 		}
 
+		/// <summary>
+		/// The screen area every test covers with its one-colour patch, inside the capture box.
+		/// </summary>
+		static readonly Rectangle PatchArea = new Rectangle(0, 0, 100, 100);
+
+		/// <summary>
+		/// A point well inside PatchArea, whose pixel must show the patch colour.
+		/// </summary>
+		static readonly Point Probe = new Point(10, 10);
+
+		/// <summary>
+		/// Shows a patch of the given colour over PatchArea until disposed.
+		/// </summary>
+		static IDisposable ShowPatch(Color colour)
+		{
+			return App.Patch(colour, PatchArea);
+		}
+
+		/// <summary>
+		/// The text of the delay bar, which counts down and then reports the copy.
+		/// </summary>
+		static string DelayText(Main form)
+		{
+			return App.Bar(form, "barDelay").Text;
+		}
+
+		/// <summary>
+		/// Checks that an image is the raw capture of the form's box: Capture's size, with the
+		/// patch colour at Probe.
+		/// </summary>
+		static void AssertCapture(Main form, Bitmap image, Color colour)
+		{
+			Assert.Equal(Capture(form), image.Size);
+			Assert.Equal(colour.ToArgb(), image.GetPixel(Probe.X, Probe.Y).ToArgb());
+		}
+
 		[Fact]
 		public void CopyPutsRawCaptureOnClipboard()
 		{
-			using (var patch = App.Patch(Color.Green, new Rectangle(0, 0, 100, 100)))
+			using (var patch = ShowPatch(Color.Green))
 			using (var form = App.Open(App.Away()))
 			{
 				App.Menu(form, "mnuFileCopy").PerformClick();
 
-				var image = App.ClipboardImage();
-				Assert.Equal(Capture(form), image.Size);
-				Assert.Equal(Color.Green.ToArgb(), image.GetPixel(10, 10).ToArgb());
+				AssertCapture(form, App.ClipboardImage(), Color.Green);
 			}
 		}
 
@@ -51,19 +85,17 @@
 				App.Menu(form, "mnuFileCopyDelay").PerformClick();
 				// Right after the click the bar shows the one second still to wait, before any
 				// capture.
-				Assert.Equal("1秒", App.Bar(form, "barDelay").Text);
+				Assert.Equal("1秒", DelayText(form));
 
 				// The patch appears only after the click, so yellow in the copy shows the capture
 				// waited for the delay.
-				using (var patch = App.Patch(Color.Yellow, new Rectangle(0, 0, 100, 100)))
+				using (var patch = ShowPatch(Color.Yellow))
 				{
 					// Wait pumps messages for up to ten seconds until the bar reports the copy as
 					// done.
-					Assert.True(App.Wait(() => App.Bar(form, "barDelay").Text == "コピー完了"));
+					Assert.True(App.Wait(() => DelayText(form) == "コピー完了"));
 				}
-				var image = App.ClipboardImage();
-				Assert.Equal(Capture(form), image.Size);
-				Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(10, 10).ToArgb());
+				AssertCapture(form, App.ClipboardImage(), Color.Yellow);
 			}
 		}
 
@@ -72,7 +104,7 @@
 		{
 			// A unique temporary path, deleted once the checks pass.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-			using (var patch = App.Patch(Color.Cyan, new Rectangle(0, 0, 100, 100)))
+			using (var patch = ShowPatch(Color.Cyan))
 			using (var form = App.Open(App.Away()))
 			{
 				// The answer is set up before the click, because the modal dialog blocks until the
@@ -90,8 +122,7 @@
 				Assert.Equal(24, BitConverter.ToInt16(bytes, 28));
 				using (var image = new Bitmap(path))
 				{
-					Assert.Equal(Capture(form), image.Size);
-					Assert.Equal(Color.Cyan.ToArgb(), image.GetPixel(10, 10).ToArgb());
+					AssertCapture(form, image, Color.Cyan);
 				}
 				File.Delete(path);
 			}
